A player who starts the game and minimizes the launcher finds it still minimized after quitting the game. They have to find it in the taskbar to play again or check status. I want an opt-in `--restore-on-exit` command-line switch. With it, the launcher comes back to the front when the game stops running. Without the switch, behaviour stays as it is.

The two-second game watch already finds the moment the game stops. PushGameStateAsync runs IsGameRunning on the thread pool and resumes on the UI thread. When the result differs from `_gameRunning`, it logs the change, stores the new value and posts GAME_STATE to the page. That is the only place that sees a running-to-stopped transition. Right now the page hears about it and nothing else reacts. If the launcher window was minimized while the game ran, it stays minimized after the game closes. The minimize probably comes from the page's windowMinimize action or from the user.

The natural hook is inside PushGameStateAsync, just before `_gameRunning = running` overwrites the previous value. I compute `stopped` as "the last known value was true and the new one is false". Comparing `_gameRunning == true` matters, because the field is a nullable bool that starts out null. Because of that, the first poll after startup never counts as a stop, even when the game isn't running. A forced refresh from the page's gameState action that repeats the same value leaves `stopped` false too. If the option is on and the window is minimized, I set WindowState to Normal and call Activate. The code has resumed on the UI thread after the await, so touching the window is safe. Setting WindowState raises StateChanged, and OnWindowStateChanged already posts WINDOW_STATE with isMinimized false. The page therefore learns about the restore without extra messaging. I do the restore before the CoreWebView2 check and its early return, so the window comes back even if the view is gone. Any exception still lands in the existing catch.

For the option, I could add a web-message action so the page toggles it. That would widen the page protocol and need a settings UI. StartAsync already reads `--repair`, `--update` and `--play` from Environment.GetCommandLineArgs with an ordinal-ignore-case comparison, so a command-line switch fits the existing pattern best. The command line doesn't change during the process. I read it once into a readonly field initialized at declaration, next to the other game-watch fields. That keeps the change in two places and leaves StartAsync alone.

Here are two sequences with the switch given. Polls go false, true, false while the window is minimized. Today, the third poll logs running=false, posts GAME_STATE with running false, and the window stays minimized. With the switch, the same log and post happen and the window is also restored and activated. Without the switch, the same sequence behaves exactly as today. In a second sequence the window is Normal when the game exits. Nothing changes, since I only restore from Minimized. A maximized window cannot persist, because OnWindowStateChanged forces it back to Normal.

A test should pin down three things. A null-to-false first poll does not restore. A true-to-false transition restores only when minimized and the switch is present. A forced refresh with an unchanged value never restores.

@@ -48,6 +48,12 @@
     /// skipped, not queued.
     /// </summary>
     private bool _gameWatchBusy;
+    /// <summary>
+    /// Set by the --restore-on-exit command-line switch. When on, a minimized launcher is restored
+    /// and brought to the front as soon as the game watch sees the game stop running.
+    /// </summary>
+    private readonly bool _restoreOnGameExit = Environment.GetCommandLineArgs()
+        .Any(a => a.Equals("--restore-on-exit", StringComparison.OrdinalIgnoreCase));
 
     // Win32 window styles and messages.
     private const int GWL_STYLE = -16;
@@ -270,7 +276,16 @@
             // Logging only on a real change keeps forced refreshes out of the log.
             if (running != _gameRunning)
                 session.LogUi("GAME", $"running={running.ToString().ToLowerInvariant()}");
+            // Only a real running -> stopped transition counts; the first poll (null) and forced
+            // refreshes with an unchanged value never do.
+            var stopped = _gameRunning == true && !running;
             _gameRunning = running;
+            if (stopped && _restoreOnGameExit && WindowState == WindowState.Minimized)
+            {
+                // Raises StateChanged, which posts WINDOW_STATE with isMinimized false.
+                WindowState = WindowState.Normal;
+                Activate();
+            }
             // Checked again after the await because the poll resumes later.
             if (WebView.CoreWebView2 is not { } core)
                 return;
